Saving is only checked for one encoding. The memo pad tests confirm that an edited memo keeps its encoding, BOM and line ends only for a UTF-16LE file with CR line ends. Switching encodings from the status bar is checked only for Shift_JIS. Reading is tested for all seven encodings that detection recognises, but nothing checks that UTF-8 with or without a BOM, UTF-16BE, JIS or EUC-JP survive an edit-and-save. Nothing checks those encodings when picked from the status bar either.

A file that comes back in another encoding or loses its BOM breaks it for other tools. Every recognised encoding should be pinned down for both saving and switching.

Today the tests cover encodings unevenly. `DetectEncode_ByBomAndByteCounts` writes the same Japanese sentence in seven forms and checks which number `FileTool.Load` reports: UTF-8 with BOM is 0, UTF-8 without is 1, UTF-16LE is 2, UTF-16BE is 3, Shift_JIS is 6, code page 50220 is 7 and 51932 is 8. That covers reading only. The write side is checked for one case in `OpenEditSaveReload_KeepsEncodingLineEndsAndOffersOutsideChanges`, UTF-16LE with a BOM and CR line ends. The status-bar test rewrites the file for CR+LF and then for item 6 of `MenuEncode`, Shift_JIS. Four of the seven encodings are never written by the program under test. Two of the three BOM-carrying UTF encodings are never saved, and the BOM-less UTF-8 case is only rewritten by the line-end choice, never saved after an edit.

That gap matters because the bytes of the saved file are the product. A saver that always writes UTF-8 with a BOM, drops the BOM, or turns LF into the platform line end would pass every current test as long as UTF-16LE/CR and Shift_JIS still work. The cases most exposed to such a slip are the ones left out. These are UTF-8 without a BOM, where a stray preamble is easy to add, and the two 7-bit/EUC encodings, which go through a different encoder.

The byte builders for each encoding are also written inline, row by row, inside the `DetectEncode` case table. To reuse them in a save test I would have to copy seven expressions again. Instead I want one helper that takes the number `FileTool.Load` reports and some text, and returns the bytes a file in that encoding should hold. That helper is `Encode( index, text )`, next to `Bytes`, with a switch over 0, 1, 2, 3, 6, 7 and 8. It reuses `Bytes` for the three BOM cases and `Encoding.GetEncoding` for the code pages, exactly as the existing rows do. An unknown number throws `ArgumentOutOfRangeException`, so a typo in a test fails loudly instead of comparing against empty bytes. Beside it goes `EncodeIndexes`, the list of those seven numbers, so loops can walk every recognised encoding.

With that helper the `DetectEncode` rows become `Encode( 0, jp )` through `Encode( 8, jp )`. They produce the same bytes as before, because each branch is the same expression the row used to spell out. The ASCII row and the empty-file row stay as they are. No check there is loosened, and the table now states the mapping from number to encoding in one place that the other tests share.

The main addition is a new fact that opens one memo per encoding, edits it, saves it and compares bytes. Opening several memos in one window raises a practical point. `Select` clicks the node from `Node( path )`, and the tree is probably filled when `Start()` runs. The Phrases test writes its file before `Start()` for that reason. So I pull the file-writing part of `Open` out into `StartWith( names, contents, out paths )`. It makes a root with `NewRoot( NewSettings() )`, writes every file and then starts. `Open` becomes a one-file call to it and then `Select`, so its callers get exactly what they get now.

I also want line ends covered, not just encodings. Crossing all seven encodings with CR+LF, LF and CR would make 21 memos. A tree that long may need scrolling, and clicking a node outside the visible area is not something I want the test to depend on. Cycling the line end by position instead gives seven files. Each encoding is saved once, and each line end appears two or three times across different encodings, which is enough to catch a saver that normalises line ends.

The text is "日本語の" + eol + "テキストです。" + eol. These are the same characters as the detection sentence, so byte-count detection of Shift_JIS and EUC-JP has the same material to work with as in the existing test, rather than a shorter string that might be ambiguous. For each memo the test checks that the pad shows the text unchanged and that `Document.EolCode` equals the line end written. The status-bar test already shows that the first line end decides `EolCode`, and here all line ends are the same. Then it inserts "X" at offset 0, clicks Save through `Click`, and checks three things. The file bytes must equal `Encode( index, "X" + text )`. `FileTool.Load` must read the text back with the same index. `Document.IsDirty` must be false afterwards. That last expectation fits the status-bar test, which asserts `IsDirty` stays true when a write fails, so a successful save should clear it.

Take UTF-16BE with CR+LF, the fourth file. Today nothing writes it. With the new test the expected file starts FE FF, then 00 58 for "X", then the big-endian code units of "日本語の", then 00 0D 00 0A. A saver that fell back to little-endian would produce FF FE 58 00 and fail on the first bytes. For UTF-8 without a BOM and LF, the expected file starts 58 E6 97 A5 for "X日". If the saver added a preamble, the file would start EF BB BF and fail. `FileTool.Load` would also report 0 instead of 1.

The status-bar test gets a companion check. After the Shift_JIS step and `Assert.False( pad.CanUndo )`, it loops over `EncodeIndexes`, clicks `MenuEncode.DropDownItems[index]`, and compares the file with `Encode( index, "あ\r\nい\r\nう" )`. The existing test uses item 6 for Shift_JIS, and detection also numbers Shift_JIS 6, so the drop-down items probably follow the same numbering. If they do not, this loop is where it will show. I deliberately do not call `FileTool.Load` on that three-character text. It is too short for me to trust byte-count detection to tell Shift_JIS from EUC-JP, and that check belongs in the detection test. The loop clicks item 6 again after UTF-16BE, which should simply write the Shift_JIS bytes once more.

The rest of that test is unaffected. The unwritable-file part after it inserts "え", replaces the file with a folder and clicks a line-end item. It only looks at `IsDirty` and `CanUndo`, and neither depends on which encoding was last chosen. The loop ends on EUC-JP instead of Shift_JIS, but nothing after it reads the encoding.

I considered the alternative the file itself suggests, adding more rows to the first test in the style of its UTF-16LE case. That would mean a separate window and a separate `Open` for each encoding, repeating the undo/redo and clipboard steps that have nothing to do with encodings. It would make that already long test much longer. A dedicated test over a table keeps the failure message specific. The index and line end fall out of the loop position, and `Assert.Equal` on byte arrays shows where the bytes diverge.

Two edge cases matter. JIS output for "X" + Japanese begins in ASCII and switches with an escape sequence. The expected bytes come from the same .NET encoder with the same input, so this tests that the program encodes the whole text in one piece and not line by line. UTF-8 with a BOM must keep exactly one preamble after the save; `Bytes` prepends it once, so a doubled BOM would fail. The new test writes all its files before `Start()` and closes the window at the end, as the others do.

@@ -25,13 +25,43 @@
 			return all;
 		}
 
+		// 読み込みで見分けられる文字コードの番号（FileTool.Load が返すもの）
+		static readonly int[] EncodeIndexes = { 0, 1, 2, 3, 6, 7, 8 };
+
+		// その番号の文字コードで書いたファイルのバイト列
+		static byte[] Encode( int index, string text )
+		{
+			switch ( index )
+			{
+				case 0: return Bytes( Encoding.UTF8, true, text );
+				case 1: return Encoding.UTF8.GetBytes( text );
+				case 2: return Bytes( Encoding.Unicode, true, text );
+				case 3: return Bytes( Encoding.BigEndianUnicode, true, text );
+				case 6: return Encoding.GetEncoding( 932 ).GetBytes( text );
+				case 7: return Encoding.GetEncoding( 50220 ).GetBytes( text );
+				case 8: return Encoding.GetEncoding( 51932 ).GetBytes( text );
+			}
+			throw new ArgumentOutOfRangeException( "index" );
+		}
+
+		// メモをいくつか作ってから始める（ツリーに載るよう，開始より前に書く）
+		static MainWindow StartWith( string[] names, byte[][] contents, out string[] paths )
+		{
+			string root = NewRoot( NewSettings() );
+			paths = new string[names.Length];
+			for ( int i = 0; i < names.Length; i++ )
+			{
+				paths[i] = Path.Combine( root, names[i] );
+				File.WriteAllBytes( paths[i], contents[i] );
+			}
+			return Start();
+		}
+
 		// メモを作ってツリーで選び，メモパッドで開く
 		static MemoPanelClass Open( out MainWindow w, out string path, byte[] content, string name = "m.txt" )
 		{
-			string root = NewRoot( NewSettings() );
-			path = Path.Combine( root, name );
-			File.WriteAllBytes( path, content );
-			w = Start();
+			w = StartWith( new string[] { name }, new byte[][] { content }, out string[] paths );
+			path = paths[0];
 			return Select( w, path );
 		}
 
@@ -173,6 +203,43 @@
 				Answer( DialogResult.Yes );
 				Call( mp, "OnMemoGotFocus", pad, EventArgs.Empty );
 				Assert.Equal( "外\r", pad.Text );
+				w.Close();
+			} );
+		}
+
+		[Fact]
+		public void Save_KeepsEachEncodingBomAndLineEnd()
+		{
+			Run( () =>
+			{
+				// 文字コードごとに一つずつ，改行コードは順に替える（ツリーに収まる数にする）
+				string[] eols = { "\r\n", "\n", "\r" };
+				int n = EncodeIndexes.Length;
+				string[] names = new string[n], texts = new string[n];
+				byte[][] contents = new byte[n][];
+				for ( int i = 0; i < n; i++ )
+				{
+					string eol = eols[i % eols.Length];
+					names[i] = i + ".txt";
+					texts[i] = "日本語の" + eol + "テキストです。" + eol;
+					contents[i] = Encode( EncodeIndexes[i], texts[i] );
+				}
+				MainWindow w = StartWith( names, contents, out string[] paths );
+				for ( int i = 0; i < n; i++ )
+				{
+					int index = EncodeIndexes[i];
+					MemoPanelClass mp = Select( w, paths[i] );
+					Assert.Equal( texts[i], mp.MemoPad.Text );
+					Assert.Equal( eols[i % eols.Length], mp.MemoPad.Document.EolCode );
+
+					// 編集して保存しても，文字コード，BOM の有無，改行コードはそのまま
+					mp.MemoPad.Document.Replace( "X", 0, 0 );
+					Click( mp, CommandType.Save );
+					Assert.Equal( Encode( index, "X" + texts[i] ), File.ReadAllBytes( paths[i] ) );
+					Assert.Equal( "X" + texts[i], FileTool.Load( paths[i], out int found ) );
+					Assert.Equal( index, found );
+					Assert.False( mp.MemoPad.Document.IsDirty );
+				}
 				w.Close();
 			} );
 		}
@@ -249,6 +316,14 @@
 				Assert.Equal( "Shift_JIS", Status( w, "MenuEncode" ) );
 				// Rewriting for a new encoding clears the undo history.
 				Assert.False( pad.CanUndo );
+
+				// どの文字コードを選んでも，その文字コードで書き直す
+				ToolStripDropDownButton encodes = Get<ToolStripDropDownButton>( w, "MenuEncode" );
+				foreach ( int index in EncodeIndexes )
+				{
+					encodes.DropDownItems[index].PerformClick();
+					Assert.Equal( Encode( index, "あ\r\nい\r\nう" ), File.ReadAllBytes( path ) );
+				}
 
 				// 書き込めないときは，編集と元に戻す履歴を残す
 				pad.Document.Replace( "え", 0, 0 );
@@ -444,13 +519,13 @@
 			const string jp = "日本語のテキストです。";
 			object[,] cases =
 			{
-				{ Bytes( Encoding.UTF8, true, jp ), 0, jp },
-				{ Encoding.UTF8.GetBytes( jp ), 1, jp },
-				{ Bytes( Encoding.Unicode, true, jp ), 2, jp },
-				{ Bytes( Encoding.BigEndianUnicode, true, jp ), 3, jp },
-				{ Encoding.GetEncoding( 932 ).GetBytes( jp ), 6, jp },
-				{ Encoding.GetEncoding( 50220 ).GetBytes( jp ), 7, jp },
-				{ Encoding.GetEncoding( 51932 ).GetBytes( jp ), 8, jp },
+				{ Encode( 0, jp ), 0, jp },
+				{ Encode( 1, jp ), 1, jp },
+				{ Encode( 2, jp ), 2, jp },
+				{ Encode( 3, jp ), 3, jp },
+				{ Encode( 6, jp ), 6, jp },
+				{ Encode( 7, jp ), 7, jp },
+				{ Encode( 8, jp ), 8, jp },
 				{ Encoding.ASCII.GetBytes( "abc" ), 6, "abc" },
 				{ new byte[0], Preference.file_encode, "" },
 			};
